The profile tag strip hides problems in the data it gets. Null tags are dropped without a word. A tag with no name or no category still becomes a button. The "more" button can appear even when nothing is hidden behind it, because the check counts nulls. A missing callback leaves every tag button dead. An odd state in the "more" tap handler also goes unnoticed. Each of these should leave a diagnostic that names the case and its counts, so a bad member payload can be traced. What the user sees should stay exactly as it is today.

The constructor builds one button per non-null entry in item.Tags. It keeps a running count and shows only the first twelve, the value of Limit. Once the list has more than Limit entries, it appends a "Daugiau" button that removes itself and reveals the rest. The only diagnostic today is the Reports.Assert on a null item. Everything else that can go wrong with the incoming list passes silently.

The clearest gap is the one the existing comment already admits. The loop skips null entries and does not count them, but the decision to add "more" uses item.Tags.Count, the raw count with nulls included. Take a list of thirteen entries with one null in it. The loop makes twelve buttons, count ends at 12, and every button is visible because 12 <= 12. Then 13 <= 12 is false, so "more" is added. Tapping it removes the button and sets IsVisible on twelve views that were already visible. The user sees a button that does nothing, and nothing tells a developer why.

I don't want to change that behaviour here. Whether nulls should count, and whether the button should show, is a product question. My job is to make the condition visible. So just before the `item.Tags.Count <= Limit` check I add an assertion that holds whenever the raw count is within Limit or count exceeds Limit. It fires only in the case above. Its message carries both numbers, so the thirteen-entry example reports "only 12 of 13 tags got a button". The comment about the raw count stays true and stays where it is.

The nulls also deserve their own report, since they point at the payload rather than the layout. I keep a skipped counter next to count and bump it in a new else branch of the `model != null` check. After the loop, one Reports.Assert on `skipped == 0` reports the total as "1 of 13 tags are null and were skipped". I chose one summary assertion after the loop instead of one per null entry. A broken list with many nulls would otherwise flood the reports, and the totals are what someone needs to compare against the data source.

Inside the loop I check the two fields that go straight into AppButton.Tag. An empty or whitespace Name gives a blank button. An empty CategorySlug probably gives a tag with no category styling. Both assertions quote the tag's 1-based position, and I compute it as count + 1 before the increment so it matches the order the user sees. Each message also quotes the other field, so the bad entry can be found in the data. I use string.IsNullOrWhiteSpace on both. Name and CategorySlug are passed to the button helper as text, so they are probably strings, but that still has to be confirmed when this compiles.

The callback is only ever invoked through `callback?.Invoke`. A null callback therefore builds a full, clickable-looking tag strip in which no tap does anything. I put an assertion on it right after the item assertion, in the same form. I add no return, because the strip should still render as it does now. The one known caller passes its callback straight through from InfoView, so a null there would come from further up. A report at construction time is the earliest place to catch it.

The "more" handler has two silent paths. If sender is not a Button, the whole body is skipped and the tap does nothing. I add an else branch that reports the sender's type name, or "null". If Children.IndexOf(button) returns -1, the next line indexes Children[-1], which throws. I add an assertion on index >= 0 before that line but leave the indexing alone. Turning the throw into a quiet no-op would be a behaviour change this task does not ask for. The assertion just leaves a readable message ahead of the exception. Reports.Assert is probably non-throwing, the way the constructor already uses it before its own `item == null` return.

I considered the other way the code suggests: write through Debug or a plain logger. But Reports.Assert with typeof(TagsView) and nameof(TagsView) is already this file's channel. Reusing it in exactly that form keeps every message attributed to the same place and needs no new import. Inside the lambda nameof(TagsView) is still the right label, because the handler is created in the constructor.

Edge cases come next. An empty tag list returns before any of the new code except the callback assertion, so it produces no reports about the list, which is right because an empty list is legitimate. A null item trips the existing assertion and returns before the callback check would matter. The callback assertion does run in that case, which is fine. A list of twelve or fewer with nulls reports the skipped total but not the "more" case, because the raw count keeps it under the limit. A list of fourteen with one null gives count 13, so "more" is still meaningful and only the skipped report fires.

A test should build a MemberItem with thirteen tags, one of them null, and check three things. Twelve tag buttons are visible. A "more" button is still present. Two reports are raised, one for the skipped null and one for "more" hiding nothing. A second case with thirteen valid tags should raise no reports and keep exactly one hidden tag. A third case should pass a tag with an empty Name and check for a report at position 1.

No public surface changes. The constructor signature, the order and visibility of children, the "Daugiau" text and its padding and height all stay as they are. The only difference a caller can notice is the new reports when the data is off.

@@ -27,6 +27,8 @@
             Action<MemberTagListItem> callback)
         {
             Reports.Assert(item != null, typeof(TagsView), nameof(TagsView), "item == null");
+            // Without a callback the tag buttons are still built, but tapping them does nothing.
+            Reports.Assert(callback != null, typeof(TagsView), nameof(TagsView), "callback == null");
 
             if (item == null)
             {
@@ -45,11 +47,25 @@
 
             int count = 0;
 
+            // Null entries get no button; they are tallied so the loss can be reported once.
+            int skipped = 0;
+
             foreach (MemberTagListItem model in item.Tags)
             {
                 if (model != null)
                 {
                     MemberTagListItem sub1 = model;
+
+                    Reports.Assert(
+                        !string.IsNullOrWhiteSpace(model.Name),
+                        typeof(TagsView),
+                        nameof(TagsView),
+                        $"tag #{count + 1} has an empty Name (category '{model.CategorySlug}')");
+                    Reports.Assert(
+                        !string.IsNullOrWhiteSpace(model.CategorySlug),
+                        typeof(TagsView),
+                        nameof(TagsView),
+                        $"tag #{count + 1} '{model.Name}' has an empty CategorySlug");
 
                     View element = AppButton.Tag(
                     model.Name,
@@ -65,7 +81,26 @@
 
                     Children.Add(element);
                 }
+                else
+                {
+                    skipped += 1;
+                }
             }
+
+            // Null entries are dropped without a button; report how many, so a bad list does not
+            // just show fewer tags than it holds.
+            Reports.Assert(
+                skipped == 0,
+                typeof(TagsView),
+                nameof(TagsView),
+                $"{skipped} of {item.Tags.Count} tags are null and were skipped");
+
+            // When nulls push the raw count past Limit, "more" is added although no tag is hidden.
+            Reports.Assert(
+                item.Tags.Count <= Limit || count > Limit,
+                typeof(TagsView),
+                nameof(TagsView),
+                $"'more' button added although only {count} of {item.Tags.Count} tags got a button; nothing is hidden");
 
             // This compares the raw count, which includes any null entries.
             if (item.Tags.Count <= Limit)
@@ -80,6 +115,13 @@
                     // The tap removes the "more" button itself, then makes every remaining child
                     // visible.
                     int index = Children.IndexOf(button);
+                    // A negative index means the button is no longer a child; the lookup below
+                    // throws in that case, so leave a trace of it first.
+                    Reports.Assert(
+                        index >= 0,
+                        typeof(TagsView),
+                        nameof(TagsView),
+                        "'more' button is not among the children");
                     if (Children[index] is Button element)
                     {
                         Children.Remove(element);
@@ -89,6 +131,14 @@
                         }
                     }
                 }
+                else
+                {
+                    Reports.Assert(
+                        false,
+                        typeof(TagsView),
+                        nameof(TagsView),
+                        $"'more' tapped with sender {sender?.GetType().Name ?? "null"}, not a Button");
+                }
             });
             more.Padding = new Thickness(0, 5);
             more.HeightRequest = ScaleHelper.Scaled(30);
